When writing the output fails partway, the half-written file stays on disk under the name the caller asked for. It looks like a finished document, and when overwriting is not allowed it also blocks the next attempt, because the name is now taken. A write that fails after the file has been opened should leave no file behind, including when it was replacing an older one, whose contents are lost by then anyway. The caller must still get the original exception, even if the clean-up itself fails. A file that could not be opened must never be touched.

BuildInQuery opens DigitsValue with FileMode.CreateNew, or with FileMode.Create when DebugModule is set, and hands the stream to TriggerResumed. The only thing it remembers about progress is createdFile, which becomes true as soon as the stream exists. Nothing records whether TriggerResumed got to the end. If it throws, the using block closes the stream, whatever was written stays in the file, and the exception goes on its way.

That leftover hurts in two ways. Anyone looking at the folder sees a file with the right name and has no sign that it is cut short. And with DebugModule false, the method gets in its own way: the first call creates the file and fails, and a retry with the same arguments fails at the open because CreateNew refuses an existing name. The caller then sees an error about an existing file, which has nothing to do with the real cause.

What is missing is a second fact next to createdFile: that the output is complete. I set it after the using block and not straight after TriggerResumed, because closing the stream can still flush buffered bytes, and a full disk may only show up there. A failure while closing therefore counts as incomplete as well. The two flags together describe exactly the case to clean up: the open succeeded and the output did not finish.

The clean-up belongs in a finally clause on the existing try, not in the IOException handler. TriggerResumed is abstract and a subclass can throw anything, so a handler for IOException alone would miss, say, an InvalidOperationException from the rendering. By the time the finally clause runs, the using block has already released the stream. That matters because it was opened with FileShare.None, and on Windows a delete would fail while it was still held. The finally clause also leaves the decisions in the handler alone: what it rethrows is still rethrown, and what it records in FlexCelTrace is still recorded.

I did consider writing to a temporary file and moving it into place, which would also save the old contents when overwriting. But it would move the point where a locked target is discovered from the open to the end of the work, and the handling around IntParse and the sharing violation error rests on that failure coming from the open. Rendering into a side stream and copying afterwards has its own catch: a subclass may well close the stream it is given, which is harmless today. Deleting the remains is smaller and disturbs neither. For an overwritten file it loses nothing more, since FileMode.Create truncates on opening, and I state that in the comment beside the mode.

Take DigitsValue "report.htm" with DebugModule false and a TriggerResumed that writes 100 bytes and then throws. Under the present lines a 100-byte report.htm remains, and a second call fails at CreateNew. Under the new lines the first call throws the same exception, report.htm is gone, and the second call can create it. Now take a report.htm that already exists, again with DebugModule false: the open throws, createdFile is still false, and the file keeps its contents, before and after the change alike.

The delete can fail too: another process may have grabbed the file in the gap after closing, or the account may write to the folder but not delete from it. An exception escaping from the finally clause would replace the one the caller needs, so the helper absorbs IOException, UnauthorizedAccessException and SecurityException, and the file simply stays. UnauthorizedAccessException lives in System, hence the extra import. A relative DigitsValue is resolved again for the delete, which is fine as long as the subclass leaves the current directory alone, as it probably does.

Tests should use small subclasses of Joiner. One throws an IOException after some bytes and one throws a different exception type; both should check that the same exception arrives and that no file exists, with DebugModule on and off. A retry after a failure with DebugModule false should succeed. An existing file should survive a refused open byte for byte, and a successful write should leave its file in place.

@@ -1,7 +1,9 @@
 /*
  * Writes output to a file through the subclass's TriggerResumed. In one narrow case it turns a
- * failure to open the file into a traced error instead of an exception.
+ * failure to open the file into a traced error instead of an exception. If the output fails after
+ * the file has been opened, the incomplete file is deleted and the exception goes to the caller.
  */
+using System;
 using FlexCel.Core;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,11 +19,12 @@
         internal void BuildInQuery(bool SystemCore, bool DebugModule, string DigitsValue)
 		{
             bool createdFile = false;
+            bool finishedFile = false;
             try
             {
                 FileMode dt = FileMode.CreateNew;
                 // Without DebugModule, an existing file makes the open fail; with it, the file is
-                // overwritten.
+                // overwritten, and its old contents are lost as soon as it is opened.
                 if (DebugModule) dt = FileMode.Create;
 
                 using (FileStream stream = new FileStream(DigitsValue, dt, FileAccess.Write, FileShare.None))
@@ -29,6 +32,9 @@
                     createdFile = true;
                     TriggerResumed(stream);
                 }
+
+                // Only set once the stream is closed, since closing it can still write and fail.
+                finishedFile = true;
             }
             catch (IOException e)
             {
@@ -47,6 +53,33 @@
                     FlexCelTrace.StoreDurably(new THtmlSaveSharingViolationError (e.Message, DigitsValue));
                 }
             }
+            finally
+            {
+                // This runs for any exception, not just IOException. When the open itself failed,
+                // createdFile is false and whatever is on disk is not ours to delete.
+                if (createdFile && !finishedFile) RemoveIncomplete(DigitsValue);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose output was cut short. The stream must be closed already.
+        /// A failure to delete is ignored, so it never hides the exception that stopped the output.
+        /// </summary>
+        private static void RemoveIncomplete(string DigitsValue)
+        {
+            try
+            {
+                File.Delete(DigitsValue);
+            }
+            catch (IOException)
+            {
+                // Somebody else has opened the file in the meantime. It stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // We may write here, but not delete.
+            }
+            catch (SecurityException) { }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
